Every daily bonus schedules an Android reminder for the next day, and players cannot turn these reminders off. Players should be able to opt out of the daily reminder while keeping the bonus. Turning reminders off should also cancel any reminder already scheduled.

When a new day is detected and a bonus is granted, CheckDailyCoins first cancels the reminder whose id is stored under "DailyCoinsNotificationID". It then always calls EtceteraAndroid.scheduleNotification for 86400 seconds ahead and stores the new id. No setting is read on this path, so a player who dislikes the reminder has no way out. The coin grant and the reminder are tied together, but only the reminder is intrusive.

I want a persisted on/off option with two public static accessors, GetNotificationsEnabled and SetNotificationsEnabled. They follow GetCoinsToAdd and ResetCoinsToAdd, so a settings screen can call them without a scene reference. The value lives in PlayerPrefs under its own key, the same way the file already keeps the notification id under an inline key. The default is 1, so existing players keep today's behaviour until they opt out. I could check the flag only at the point of scheduling, but then a reminder already queued would still fire the next day after the player turned reminders off. For that reason the setter cancels the stored reminder right away when it disables reminders.

In CheckDailyCoins the cancel of the old reminder stays unconditional. Only the scheduling and the storing of the new id move inside the enabled check. After cancelling, I reset the stored id to -1 so that a disabled player does not cancel a stale id on every later grant. When reminders are enabled the id is overwritten right after, so nothing changes for them. The coin, level and label logic is untouched, and so are the existing keys.

Example: a player who never touches the option reads 1 from the new key. On a consecutive day at stored level 3, they still get 300 coins added, level 4 stored and a new reminder scheduled, exactly as now. A player who calls SetNotificationsEnabled(false) while id 7 is stored has 7 cancelled and -1 stored. On their next new day they still get the bonus, but nothing is scheduled and the id stays -1. A test should pin down that the default is enabled, and that disabling cancels the pending reminder and prevents a new one from being scheduled.

@@ -79,16 +79,20 @@
                 string aTitle = "PLAY BlackFist";
                 string aMessage = "Play blackfist to get your daily reward!";
 
-                // Replaces any earlier reminder with one scheduled 86400 seconds, one day, ahead.
+                // Replaces any earlier reminder with one scheduled 86400 seconds, one day, ahead,
+                // unless the player has turned daily reminders off.
                 int aNotificationID = PlayerPrefs.GetInt("DailyCoinsNotificationID", -1);
                 if (aNotificationID != -1)
                 {
                     EtceteraAndroid.cancelNotification(aNotificationID);
+                    PlayerPrefs.SetInt("DailyCoinsNotificationID", -1);
                 }
 
-
-                int aIDNew = EtceteraAndroid.scheduleNotification(86400, aTitle, aMessage, aTitle, string.Empty);
-                PlayerPrefs.SetInt("DailyCoinsNotificationID", aIDNew);
+                if (GetNotificationsEnabled())
+                {
+                    int aIDNew = EtceteraAndroid.scheduleNotification(86400, aTitle, aMessage, aTitle, string.Empty);
+                    PlayerPrefs.SetInt("DailyCoinsNotificationID", aIDNew);
+                }
 
                 PlayerPrefs.SetInt(itsNameCoinsToAdd, aCoinsToAdd);
             }
@@ -109,4 +113,24 @@
     {
         PlayerPrefs.SetInt(itsNameCoinsToAdd, 0);
     }
+
+    public static bool GetNotificationsEnabled()
+    {
+        return PlayerPrefs.GetInt("DailyCoinsNotificationsEnabled", 1) != 0;
+    }
+
+    public static void SetNotificationsEnabled(bool theEnabled)
+    {
+        PlayerPrefs.SetInt("DailyCoinsNotificationsEnabled", theEnabled ? 1 : 0);
+        if (!theEnabled)
+        {
+            // Drops a reminder that is already scheduled so it does not fire after opting out.
+            int aNotificationID = PlayerPrefs.GetInt("DailyCoinsNotificationID", -1);
+            if (aNotificationID != -1)
+            {
+                EtceteraAndroid.cancelNotification(aNotificationID);
+                PlayerPrefs.SetInt("DailyCoinsNotificationID", -1);
+            }
+        }
+    }
 }
